On the production picking screen, the head of the form gives no way to check which organization or picker was really chosen. Both are picked by name, so two staff entries sharing a name look identical once selected. Operators should see the organization's code and the picker's code and staff number next to those names, as display-only values, so a wrong choice is noticed before submitting.

The head form has two lookups that bring back more than a name. Choosing an organization maps FID, FNumber and FName into OrgId, OrgNumber and OrgName. Choosing a picker maps FID, FNumber, FName and FStaffNumber into PickerId, PickerNumber, PickerName and PickerStaffNumber. The codes therefore already reach the scan head, but nothing puts them on the form: the organization lookup is followed directly by the date column, and the picker lookup is the last entry in the list. Names are not guaranteed to be unique, and the picker's number is probably what the submitted bill identifies the person by, so the operator cannot see the value that matters.

Take two staff entries with the same FName, one with FNumber P001 and FStaffNumber S01, the other with P002 and S02. Today, picking either one leaves the same name on the form and no further clue. With the new columns the first choice shows P001 and S01 and the second shows P002 and S02. Likewise, an organization with FNumber 100 shows 100 directly under its name, where today the next thing on the form is the date.

I add three plain string columns bound through FieldDataKey to ScanHead.OrgNumber, ScanHead.PickerNumber and ScanHead.PickerStaffNumber. One alternative is to point the lookups' own display at the number, but then the operator loses the name, which is how people recognise a colleague. Another is to join name and code into one text, but that would put a composite into OrgName or PickerName, which other code may read as a bare name. Separate columns leave the mappings and the stored values alone. I show both picker codes because the mappings keep them apart as distinct values, and the staff number is likely the one an operator knows.

The new columns are read-only. The codes have to follow the lookup; if they could be typed over, PickerNumber could end up belonging to someone other than the PickerId beside it. Before anyone is chosen, the two picker fields should simply be blank. I still have to check on a device that these fields refresh right after a lookup selection, and not only when the form is reloaded. The three captions go through L.Text like the others, so translated languages probably need entries for them. ProjDcPdaCloudPrdPpbom_PrdPickMtrlBillModel derives from this model, so unless it replaces the configuration, its form gains the same three fields; that suits it equally well.

A test should read DestHead and pin that orgNumber comes straight after orgName, that pickerNumber and pickerStaffNumber follow pickerName in that order, and that all three are visible, read-only and bound to the scan head keys the mappings fill. It should also pin that both lookups keep their present mappings, since the new fields are only as good as the values those supply.

@@ -215,6 +215,18 @@
                 },
                 new PdaColumn
                 {
+                    // Display only: the value is filled by the OrgNumber mapping of the lookup
+                    // above.
+                    Fieldname = "orgNumber",
+                    Caption = L.Text["组织编码"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                    FieldDataKey = "ScanHead.OrgNumber"
+                },
+                new PdaColumn
+                {
                     Fieldname = "date",
                     Caption = L.Text["日期"],
                     Type = "date",
@@ -252,6 +264,28 @@
                              new PdaLookupMapping("PickerStaffNumber", "FStaffNumber")
                         }
                     }
+                },
+                new PdaColumn
+                {
+                    // Display only, like the staff number below: both tell apart pickers who
+                    // share a name and are filled by the mappings of the pickerName lookup.
+                    Fieldname = "pickerNumber",
+                    Caption = L.Text["领料人编码"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                    FieldDataKey = "ScanHead.PickerNumber"
+                },
+                new PdaColumn
+                {
+                    Fieldname = "pickerStaffNumber",
+                    Caption = L.Text["员工编号"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                    FieldDataKey = "ScanHead.PickerStaffNumber"
                 }
             };
 
